The default Ramezan ranges for a yearly parameter record are not Ramezan at all. They always come out as 30 days from the start of month 1 and 30 days from the start of month 7, whichever year is being filled. Ramezan is a lunar month and moves about eleven days each solar year, so the stored defaults are wrong for nearly every year.

The default ranges should follow the lunar month that really touches the record's year, with its real length. Most years then have one range and an empty second pair; a year touched by two Ramezans gets both, in date order.

BuildYearlyParamFiles is supposed to say when Ramezan falls in CurrentYear, but nothing in it knows about the lunar calendar. It takes three fixed anchors, month 1 day 1, month 7 day 1 and the last day of the year, asks GetNextDays(30) for the first day from each, and adds 29 days. The only input is the year number, and it merely moves the same windows from one year to the next.

The consequence lands in the stored record. The candidates are sorted by start, and the first one is written into RamezanSDate and RamezanEDate, so every record gets a window at the very beginning of the solar year. The next in order is the month 7 window, and since it lies wholly inside CurrentYear it always survives the filter. Every year therefore has a second Ramezan in autumn, while the window at the end of the year can only ever come third.

Take CurrentYear 1400. The present lines give a first window starting on or just after 1400/01/01 and a second starting on or just after 1400/07/01. By the Umm al-Qura calendar, Ramezan 1442 runs from 1400/01/24 to 1400/02/22 and the next one starts on 1401/01/13. So the first window overlaps the real month by only about a week, and the second corresponds to nothing. With the new lines the lunar years in force on the first and last day of 1400 are 1442 and 1443; the 1443 window has neither end in 1400 and is dropped, leaving exactly one range, 1400/01/24 to 1400/02/22.

CurrentYear 1402 shows the other case. Ramezan 1444 has 29 days there, 1402/01/03 to 1402/01/31, and Ramezan 1445 has 30, 1402/12/21 to 1403/01/21. Both touch 1402, so both are kept, the second because its start is in the year. The present lines give the month 1 and month 7 windows again, and the one that comes near the real second Ramezan is only third in the list.

The cure is to compute the month instead of guessing anchors. I convert the first and last day of CurrentYear to ordinary dates, read the lunar year of each, and build one window for every lunar year between them. Any day of Ramezan inside the solar year belongs to a lunar year in that span, so no window can be missed. The existing filter on either end then discards windows that fall wholly outside. Moving the anchors, or adding more of them, would only change which years are wrong, because the drift is continuous.

For the lunar side I choose UmAlQuraCalendar over HijriCalendar. The latter is purely arithmetic, always gives month 9 thirty days, and can pick up an adjustment from machine settings on Windows, so two servers could fill the same year differently. The Umm al-Qura table is fixed and knows whether the month has 29 or 30 days. Its price is a bounded range, about 1900 to 2077 on current runtimes, beyond which it throws; that comfortably covers any year a parameter record should carry. It can also differ by a day or so from a locally announced start, which is acceptable for a computed default and far closer than a fixed month.

The window end now comes from GetDaysInMonth rather than a constant 29 days. A month of 29 days ends 28 days after its start and one of 30 ends 29 days after, keeping the range inclusive as before. I put this in a small helper so that the start and the length are read from the same lunar year and month.

The list itself behaves a little differently for whoever reads it. It used to hold at least two entries; now it holds one in most years and never more than two, because Ramezan starts are 354 or 355 days apart and a third could not touch the same solar year. It is never empty either, since a solar year is longer than that gap and always contains a start. That makes First safe, and the second pair, which is cleared up front, simply stays null for single-window years. The comments around those assignments need to say so.

The yearly queries part of the component also calls BuildYearlyParamFiles. The signature and element type stay as they are, but it still has to be checked that nothing there assumes a second entry. The same goes for the validation that expands dates from these windows: it probably never rejects a correct entry, since its expansion seems wider than any range it accepts, but that deserves a test now that a year usually yields one window.

Tests should pin 1400 to one range with the second pair null, and 1402 to two ranges in order with 29 and 30 days. 1404 is worth adding because its first window, 1403/12/11 to 1404/01/09, starts in the previous solar year and is kept only by its end.

@@ -1,13 +1,14 @@
 /*
  * Validates and fills the Ramezan date ranges of a yearly parameter record. BuildYearlyParamFiles
- * derives up to three 30-day candidate windows, anchored at month 1, month 7 and the last day of
- * CurrentYear, and keeps those touching that year. ValidateYearlyRamezanDates checks the entered
+ * takes month 9 of each lunar year overlapping CurrentYear from the Umm al-Qura calendar, and keeps
+ * the one or two windows touching that year. ValidateYearlyRamezanDates checks the entered
  * ranges' lengths and compares them with dates expanded from those candidates.
  * SetRamezanDateFields requires an existing record for the user's allowed years, then sets the
  * four Ramezan integer fields from the first two candidates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalnoro.Common;
 using Dalnoro.Data;
@@ -119,12 +120,13 @@
                 DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException(item, propNames);
                
                 var yearlyItems = BuildYearlyParamFiles(item);
-                // First throws if no candidate survives the year filter.
+                // A solar year is longer than the gap between two Ramezan starts, so at least one
+                // window always survives the year filter.
                 var firstRecord = yearlyItems.First();
                 item.RamezanSDate = firstRecord.RamezanSDateStandard.ToShortDateInt();
                 item.RamezanEDate = firstRecord.RamezanEDateStandard.ToShortDateInt();
-                // The second pair is cleared first, so a year with a single candidate leaves it
-                // null.
+                // Most years touch a single Ramezan. The second pair is cleared first, so it stays
+                // null for them.
                 item.RamezanSDate2 = null;
                 item.RamezanEDate2 = null;
                 
@@ -144,34 +146,42 @@
         {
             var candidates = new List<ParamFileYearly>();
 
-            // Each candidate starts at the first day GetNextDays(30) yields from its anchor and
-            // ends 29 days later, which passes the 25–33 day check.
-            var firstBase = new PersianDateTime(yearly.CurrentYear, 1, 1);
-            var firstStart = firstBase.GetNextDays(30).First();
-            var firstEnd = firstStart.AddDays(29);
-            candidates.Add(new ParamFileYearly { RamezanSDateStandard = firstStart, RamezanEDateStandard = firstEnd });
+            var lunarCalendar = new UmAlQuraCalendar();
 
-            var secondBase = new PersianDateTime(yearly.CurrentYear, 7, 1);
-            var secondStart = secondBase.GetNextDays(30).First();
-            var secondEnd = secondStart.AddDays(29);
-            candidates.Add(new ParamFileYearly { RamezanSDateStandard = secondStart, RamezanEDateStandard = secondEnd });
-
+            var firstDay = new PersianDateTime(yearly.CurrentYear, 1, 1);
             var nextYearBase = new PersianDateTime(yearly.CurrentYear + 1, 1, 1);
             // One day before month 1 day 1 of the next year is CurrentYear's last day, whatever
             // the year's length.
-            var lastBase = nextYearBase.AddDays(-1);
-            var lastStart = lastBase.GetNextDays(30).First();
-            var lastEnd = lastStart.AddDays(29);
-            candidates.Add(new ParamFileYearly { RamezanSDateStandard = lastStart, RamezanEDateStandard = lastEnd });
+            var lastDay = nextYearBase.AddDays(-1);
 
-            // A window stays if either end falls in CurrentYear, so a window crossing into the
-            // next year survives. Equal starts are merged and the rest sorted by start, so indexes
-            // 0 and 1 are the earliest windows.
+            // Every day of CurrentYear belongs to one of the lunar years between these two, so no
+            // Ramezan touching the year is missed.
+            var firstLunarYear = lunarCalendar.GetYear(firstDay.ToDateTime());
+            var lastLunarYear = lunarCalendar.GetYear(lastDay.ToDateTime());
+            for (var lunarYear = firstLunarYear; lunarYear <= lastLunarYear; lunarYear++)
+            {
+                candidates.Add(BuildRamezanWindow(lunarCalendar, lunarYear));
+            }
+
+            // A window stays if either end falls in CurrentYear, so a window crossing in from the
+            // previous year or out into the next one survives. The rest are sorted by start, so
+            // index 0 is the earliest window and index 1, when present, the later one.
             return candidates
                 .Where(f => f.RamezanSDateStandard.Year == yearly.CurrentYear || f.RamezanEDateStandard.Year == yearly.CurrentYear)
                 .DistinctBy(f => f.RamezanSDateStandard)
                 .OrderBy(f => f.RamezanSDateStandard)
                 .ToList();
         }
+
+        private static ParamFileYearly BuildRamezanWindow(UmAlQuraCalendar lunarCalendar, int lunarYear)
+        {
+            const int ramezanMonth = 9;
+
+            // The month has 29 or 30 days and the range is inclusive, so the end lies one day less
+            // than that after the start. Both lengths pass the 25–33 day check.
+            var start = new PersianDateTime(lunarCalendar.ToDateTime(lunarYear, ramezanMonth, 1, 0, 0, 0, 0));
+            var end = start.AddDays(lunarCalendar.GetDaysInMonth(lunarYear, ramezanMonth) - 1);
+            return new ParamFileYearly { RamezanSDateStandard = start, RamezanEDateStandard = end };
+        }
     }
 }
